The freight apply detail search treats whatever the user types as one unbroken piece of text. Typing two words finds a row only if they stand side by side, in that order and with the same spacing, in the ID or in the memo. Users should be able to type several words and get the rows containing all of them, in any order and in either field. Single-word searches must behave as they do now.

QuerySFreightApplyDetail puts the whole of queryFactor, with its quotes doubled, between two percent signs and compares that one pattern with SFreightApplyDetailID and with Memo. A space typed by the user is therefore just another character to match. Someone who remembers that a memo mentions both "steel" and "urgent" has to know the order and everything between them. Combining part of an ID with a word from the memo can never work, because neither column holds both.

I want the text split on whitespace, with each word required to occur in the ID or in the memo. Requiring every word suits a search box better than accepting any of them, since an extra word should narrow the list. The existing ID-or-memo test is already the right test for one word, so I move it into a small private helper and join its results with AND. Splitting in the callers instead would not do: the method takes the search text as a single string and builds the ID-or-memo test itself, so they have no way to pass several terms as search text. The signature stays as it is.

For the input "steel urgent" with secuString S, the present clause is WHERE (SFreightApplyDetailID LIKE '%steel urgent%' OR Memo LIKE '%steel urgent%') AND S. It misses a memo reading "urgent, steel coils". The new clause is WHERE (SFreightApplyDetailID LIKE '%steel%' OR Memo LIKE '%steel%') AND (SFreightApplyDetailID LIKE '%urgent%' OR Memo LIKE '%urgent%') AND S, which that memo satisfies. For the single word a'b, the old and the new code give the same string, including the doubled quote. Each word needs its own parentheses, otherwise its OR would escape the ANDs around it.

The edge cases are about blanks. Null or empty text gives the pattern '%%' today, and I keep that by falling back to one empty word when the split returns nothing. Text made only of spaces now ends up there too, whereas today it looks for those literal spaces. Leading and trailing spaces stop mattering, and so does doubled spacing between words. The price is that an exact phrase can no longer be demanded. Still, a row that contains the phrase in one column also contains each of its words there, so whatever a search finds today it still finds, possibly among more rows. Splitting on all whitespace, not only on the plain space, also covers tabs and the full-width space.

The comment with the worked example has to show the several-word form, and the overview at the top should say that every word counts. A test should pin down the clause for one word, for two words with and without secuString, for a word with a quote in it, and for null, empty and blank text. As the method passes the clause straight on to GetSFreightApplyDetailByCondition, such a test probably needs a database with a few known rows, checking which of them come back.

@@ -1,8 +1,9 @@
 /*
  * Retrieves, searches and stores SFreightApplyDetail rows by delegating to SFreightApplyDetails,
  * which each method creates and disposes itself. Lookups by ID or by condition fall back to an
- * empty SFreightApplyDetailData instead of null. The search method composes a WHERE clause, and
- * the save method numbers new rows before handing the DataSet over.
+ * empty SFreightApplyDetailData instead of null. The search method composes a WHERE clause that
+ * asks for every word of the search text, and the save method numbers new rows before handing the
+ * DataSet over.
  */
 using System;
 using System.Data;
@@ -83,16 +84,35 @@
 			return sfreightapplydetailData;
 		}
 
+		/// <summary>
+		/// Builds the condition for one search word: it occurs in the ID or in the memo. The
+		/// parentheses keep the OR from escaping the ANDs around it.
+		/// </summary>
+		private static string BuildWordCondition(string word)
+		{
+			string strLike = " LIKE " + "'%" + word.Replace("'", "''") + "%'";
+			return "(SFreightApplyDetailID" + strLike + " OR " + "Memo" + strLike + ")";
+		}
+
+		/// <summary>
+		/// Finds the rows that contain every whitespace-separated word of queryFactor, in any
+		/// order, each one in the ID or in the memo.
+		/// </summary>
 		public SFreightApplyDetailData QuerySFreightApplyDetail(string queryFactor, string secuString)
 		{
-			// Example: term a'b with secuString S yields WHERE (SFreightApplyDetailID LIKE
-			// '%a''b%' OR Memo LIKE '%a''b%') AND S. The parentheses keep the OR from escaping the
-			// AND.
-			string strLike = " LIKE " + "'%" + (queryFactor ?? "").Replace("'", "''") + "%'";
-			string strWhere = "SFreightApplyDetailID" + strLike;
+			// Example: text "a'b c" with secuString S yields WHERE (SFreightApplyDetailID LIKE
+			// '%a''b%' OR Memo LIKE '%a''b%') AND (SFreightApplyDetailID LIKE '%c%' OR Memo LIKE
+			// '%c%') AND S.
+			string[] words = (queryFactor ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if(words.Length == 0){
+				// blank text searches with the pattern '%%'
+				words = new string[] { "" };
+			}
 
-			strWhere += " OR " + "Memo" + strLike;
-			strWhere = "WHERE (" + strWhere + ")";
+			string strWhere = "WHERE " + BuildWordCondition(words[0]);
+			for(int i = 1; i < words.Length; i++){
+				strWhere += " AND " + BuildWordCondition(words[i]);
+			}
 			if(secuString != null && secuString != ""){
 				strWhere += " AND " + secuString;
 			}
